Opening the UI can report success when there is nothing to open. If the service answers with a success status but no token, or if the URL of the UI is not configured, the caller still gets a successful result with a blank value. The missing URL, or an error reading it, only surfaces after a session has been requested. Make both cases failed results that say what is wrong. Settle all configuration before anything is sent, and name every missing setting at once, not only the first. Messages for a single missing credential or request URL must stay as they are.

A caller of ExecuteAsync wants two things back: a token, and the URL to use it with. Today the code checks neither. On a success status the body is deserialized, and any non-null object goes straight to CreateOpenUiResponse, which copies result.Token and config.Url into the response and wraps it in CommandResult.Success. Nothing looks at whether either value has content.

The token half is easy to show. If the body is the JSON text null, result is null, the method falls through, and the caller gets the failure "OpenUi Unable to Process Response => null". If the body is an empty object, {}, Json.NET gives a non-null PersiviaCdsmOpenUiResult whose members were never filled, so the null test passes and the caller gets a success with no token. These are the same situation for anyone trying to open the UI, yet they come back as opposites.

The URL half is a matter of order. GetConfiguration checks only what AucRequestConfiguration returns, meaning the credentials and URL for the POST. The URL handed to the caller comes from AucConfiguration, and that is read inside CreateOpenUiResponse, once the service has already answered. With a blank Url there, the code asks for a session, receives a token, logs an empty URL and reports success. The setting was knowable before the request left.

There is a smaller consequence of that late read. The call to CreateOpenUiResponse sits inside the try whose catch filter accepts ArgumentException or JsonException. If the AucConfiguration lookup throws an ArgumentException, it is logged as "OpenUi Response DeserializeObject Error" and the caller is told the response could not be processed, although the body was fine. Whoever investigates starts in the wrong place.

So I want both configurations read in GetConfiguration, before RequestOpenUiAsync runs, and carried forward together. The method has to hand back an EndpointConfig for the POST and a URL for the caller, so I give it a small private type, OpenUiConfiguration, with RequestConfig and LaunchUrl. I considered a tuple, as lighter, but the two URLs are easy to confuse and named members with a line of documentation keep them apart where they are used.

The alternative the code suggests is to leave the read where it is and add a blank check beside it. That turns the false success into a failure, but the session has still been requested for nothing, and the misleading catch stays. Reading early solves both and means the later steps take a plain string and no longer need the ObjectContext at all.

Since I am now checking three settings, stopping at the first becomes more annoying than it already is. With blank credentials and a blank request URL, the present code returns only "[AUC CDSM] Failed to Open UI - Credentials are not configured." Somebody fixes that, tries again, and meets the next one. I collect the problems in a list and join them, so the same input gives "[AUC CDSM] Failed to Open UI - Credentials are not configured. Request URL is not configured." With only one of those two missing, the joined text is exactly the sentence used today, which matters if anyone matches on it. The third setting adds "UI URL is not configured." at the end, and the credentials still come first.

The other design question is how to report the new cases. A validation failure is deliberately a success with Error filled, as the comment beside it says, and I could have followed that. But missing configuration and unreadable bodies are already CommandResult.Failure here, and a blank URL or an absent token belongs with those: the request was acceptable and the operation did not work. That leaves a rule I can write down on ExecuteAsync, which is that a success without Error always has both Token and Url.

For the response I separate parsing from judging. ParseOpenUiResult holds only the DeserializeObject call and the existing catch, logs as before and returns null when the text cannot be read. GetResultsOnSuccessAsync then has two plain questions: is there a result, and does it have a token. The null answer keeps the present message with the raw body. The blank token gets its own, "OpenUi Response did not contain a token => " followed by the body, because a service that answers with a success status and no token has most likely explained itself there.

I use IsNullOrWhiteSpace for the token, matching the configuration checks, so a body of {"Token":" "} is refused as well as {}. A body with a real token and a configured URL gives the same response object and the same log line as now. I do not test whether the UI URL is well formed or absolute. The present code passes it through untouched, and an installation may hold a value that only its front end can interpret, so rejecting anything beyond blank would risk breaking something that works.

One ordering effect needs care. AucConfiguration is now called even when the credentials are blank, whereas today that path returns first. If the lookup itself throws for an unconfigured installation, the exception would reach the caller in place of the credentials message. AucRequestConfiguration is already called unguarded in the same way, and both probably just read settings, but the behaviour of that implementation still has to be checked. I do not want to swallow the exception here, because hiding it is exactly what the present catch does wrong.

The same goes for callers that tolerate a blank Url, perhaps by substituting their own. I think that is unlikely, since the URL is half of what this operation returns, but it is the one behaviour somebody could be leaning on, and it is worth a search before this goes out. The public signature does not change, so nothing should need recompiling differently.

The text "[AUC CDSM] Failed to Open UI" is also what LogExceptionError passes to the error handler. With the configuration message now built in one place, I keep that prefix in a single constant used by both, so they cannot drift. The header comment also has to change, because it describes the second configuration as being read after the success status.

Tests should pin the order as much as the results. With a blank UI URL, the result is a failure and the HTTP client factory is never asked for a client. With all three settings blank, the message lists credentials, request URL and UI URL in that order, and with one blank it matches today's sentence exactly. For the response, {} and a whitespace token fail with the new message, null and malformed text fail with the old one, and only malformed text reaches LogError. Finally, an ArgumentException from the AucConfiguration lookup should reach the caller without LogError being called, and a normal body should still produce the token and the configured URL.

@@ -3,8 +3,10 @@
  * authentication to a configured endpoint. ExecuteAsync first rewrites the request's gender into a
  * single letter and then validates the request. A validation failure is returned as a successful
  * CommandResult whose response carries the error text and the two IDs, with no network call made.
- * After that it checks the endpoint configuration, sends the POST, and on a success status joins
- * the returned token with a URL read from a second configuration (AucConfiguration). Non-success
+ * After that it reads two configurations, the one for the POST (AucRequestConfiguration) and the
+ * one holding the URL of the UI (AucConfiguration), and returns a failed result naming every
+ * missing setting before anything is sent. On a success status the returned token is joined with
+ * the URL of the UI; a body that is unreadable or has no token gives a failed result. Non-success
  * statuses go to the error handler, and exceptions thrown while sending are logged and rethrown.
  */
 using Ardalis.GuardClauses;
@@ -19,6 +21,7 @@
 using Neo.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
@@ -29,6 +32,9 @@
 namespace cyviRix.FrameworkBO.WebServices.RestClients.Persivia.Cdsm;
 
 public class PersiviaCdsmOpenUiRestRequest : IPersiviaCdsmRestRequest<PersiviaCdsmOpenUiRequest, CdsmOpenUiResponse> {
+	// Shared start of the configuration failure messages and the logged send errors.
+	private const string FailedToOpenUi = "[AUC CDSM] Failed to Open UI";
+
 	private readonly IApStaticHttpClientFactory _staticHttpClientFactory;
 	private readonly IPersiviaCdsmConfiguration _persiviaCdsmConfiguration;
 	private readonly IPersiviaCdsmRestRequestErrorHandler<CdsmOpenUiResponse> _errorHandler;
@@ -49,6 +55,10 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Requests a session token and returns it with the URL of the UI. A successful result carries
+	/// either Error, when validation rejected the request, or both Token and Url.
+	/// </summary>
 	public async Task<CommandResult<CdsmOpenUiResponse>> ExecuteAsync(ObjectContext objectContext, PersiviaCdsmOpenUiRequest request) {
 		// Throws on a null request before NormalizeRequestData tries to change it.
 		Guard.Against.Null(request, nameof(request));
@@ -63,15 +73,18 @@
 			// result, so callers must inspect Error even when the result succeeds.
 			return CommandResult.Success(cdsmOpenUiResponse);
 		}
+		// Everything needed to open the UI is settled here, so no session is requested that could
+		// not be opened afterwards.
 		var configurationResult = GetConfiguration(objectContext);
 		if (configurationResult.ConvertIfFailure(out var failedResult)) {
 			return failedResult;
 		}
 
+		var configuration = configurationResult.Result;
 		// The request object, already normalized, becomes the POST body in RequestOpenUiAsync.
-		var response = await RequestOpenUiAsync(objectContext, request, configurationResult.Result);
+		var response = await RequestOpenUiAsync(objectContext, request, configuration.RequestConfig);
 		return response.IsSuccessStatusCode
-			? await GetResultsOnSuccessAsync(objectContext, request, response)
+			? await GetResultsOnSuccessAsync(request, response, configuration.LaunchUrl)
 			: await _errorHandler.RequestFailedAsync(response, "Open UI");
 	}
 
@@ -94,51 +107,82 @@
 		}
 	}
 
-	private async Task<CommandResult<CdsmOpenUiResponse>> GetResultsOnSuccessAsync(ObjectContext objectContext, PersiviaCdsmOpenUiRequest request, HttpResponseMessage response) {
+	private async Task<CommandResult<CdsmOpenUiResponse>> GetResultsOnSuccessAsync(PersiviaCdsmOpenUiRequest request, HttpResponseMessage response, string launchUrl) {
 		var content = await response.Content.ReadAsStringAsync();
+		var result = ParseOpenUiResult(content);
+		if (result == null) {
+			var message = $"OpenUi Unable to Process Response => {content}";
+			return CommandResult.Failure<CdsmOpenUiResponse>(message);
+		}
+
+		// A readable body can still lack the token, for example an empty JSON object. The UI
+		// cannot be opened without it, so a success status alone is not enough.
+		if (string.IsNullOrWhiteSpace(result.Token)) {
+			var message = $"OpenUi Response did not contain a token => {content}";
+			return CommandResult.Failure<CdsmOpenUiResponse>(message);
+		}
+		return CreateOpenUiResponse(request, result, launchUrl);
+	}
+
+	/// <summary>
+	/// Reads the response body. Gives null both for a body of JSON null and for one that cannot be
+	/// deserialized; only the second is logged.
+	/// </summary>
+	private PersiviaCdsmOpenUiResult ParseOpenUiResult(string content) {
 		try {
-			var result = JsonConvert.DeserializeObject<PersiviaCdsmOpenUiResult>(content);
-			// A body of JSON null gives a null result and falls through to the failure message
-			// that contains the raw body.
-			if (result != null) {
-				return CreateOpenUiResponse(objectContext, request, result);
-			}
+			return JsonConvert.DeserializeObject<PersiviaCdsmOpenUiResult>(content);
 		} catch (Exception ex) when (ex is ArgumentException or JsonException) {
 			_errorHandler.LogError("OpenUi Response DeserializeObject Error", ex);
-		}
-		var message = $"OpenUi Unable to Process Response => {content}";
-		return CommandResult.Failure<CdsmOpenUiResponse>(message);
-	}
-
-	private CommandResult<CdsmOpenUiResponse> CreateOpenUiResponse(ObjectContext objectContext, PersiviaCdsmOpenUiRequest request, PersiviaCdsmOpenUiResult result) {
-		// Reads AucConfiguration, not the AucRequestConfiguration used for the POST, so the URL
-		// returned to the caller can differ from the one that issued the token.
-		var config = _persiviaCdsmConfiguration.AucConfiguration(objectContext);
+			return null;
+		}
+	}
+
+	private CommandResult<CdsmOpenUiResponse> CreateOpenUiResponse(PersiviaCdsmOpenUiRequest request, PersiviaCdsmOpenUiResult result, string launchUrl) {
 		var cdsmOpenUiResponse = new CdsmOpenUiResponse {
 			CustomerUUId = request.CustomerUuId,
 			SessionUUId = request.SessionUuId,
 			Token = result.Token,
-			Url = config.Url
+			Url = launchUrl
 		};
 		// Logs both IDs and the URL but leaves the token out of the log.
-		_logger.Instance().Info($"OpenUI Response CustomerUUid {request.CustomerUuId} SessionUUId {request.SessionUuId} URL {config.Url}");
+		_logger.Instance().Info($"OpenUI Response CustomerUUid {request.CustomerUuId} SessionUUId {request.SessionUuId} URL {launchUrl}");
 		return CommandResult.Success(cdsmOpenUiResponse);
 	}
 
-	private CommandResult<EndpointConfig> GetConfiguration(ObjectContext objectContext) {
-		var config = _persiviaCdsmConfiguration.AucRequestConfiguration(objectContext);
-		// Credentials are checked before the URL, so when both are blank only the credentials
-		// message appears.
-		if (string.IsNullOrWhiteSpace(config.Credentials)) {
-			var message = $"[AUC CDSM] Failed to Open UI - Credentials are not configured.";
-			return CommandResult.Failure<EndpointConfig>(message);
-		}
-
-		if (string.IsNullOrWhiteSpace(config.Url)) {
-			var message = $"[AUC CDSM] Failed to Open UI - Request URL is not configured.";
-			return CommandResult.Failure<EndpointConfig>(message);
-		}
-		return config;
+	/// <summary>
+	/// Reads the configuration for the POST and the URL of the UI. Fails with one message that
+	/// names every missing setting.
+	/// </summary>
+	private CommandResult<OpenUiConfiguration> GetConfiguration(ObjectContext objectContext) {
+		var requestConfig = _persiviaCdsmConfiguration.AucRequestConfiguration(objectContext);
+		// Reads AucConfiguration, not the AucRequestConfiguration used for the POST, so the URL
+		// returned to the caller can differ from the one that issued the token.
+		var launchUrl = _persiviaCdsmConfiguration.AucConfiguration(objectContext).Url;
+
+		var problems = FindConfigurationProblems(requestConfig, launchUrl);
+		if (problems.Count > 0) {
+			var message = $"{FailedToOpenUi} - {string.Join(" ", problems)}";
+			return CommandResult.Failure<OpenUiConfiguration>(message);
+		}
+		return CommandResult.Success(new OpenUiConfiguration(requestConfig, launchUrl));
+	}
+
+	/// <summary>
+	/// Lists one sentence per blank setting, credentials first. The list is empty when everything
+	/// needed is configured.
+	/// </summary>
+	private List<string> FindConfigurationProblems(EndpointConfig requestConfig, string launchUrl) {
+		var problems = new List<string>();
+		if (string.IsNullOrWhiteSpace(requestConfig.Credentials)) {
+			problems.Add("Credentials are not configured.");
+		}
+		if (string.IsNullOrWhiteSpace(requestConfig.Url)) {
+			problems.Add("Request URL is not configured.");
+		}
+		if (string.IsNullOrWhiteSpace(launchUrl)) {
+			problems.Add("UI URL is not configured.");
+		}
+		return problems;
 	}
 
 	private HttpRequestMessage CreateRequestMessage(HttpMethod httpMethod, EndpointConfig config) {
@@ -209,10 +253,26 @@
 	}
 
 	private void LogExceptionError(ObjectContext objectContext, EndpointConfig config, Exception ex) {
-		var formattedErrorMessage = _errorHandler.FormatErrorMessageFromException("[AUC CDSM] Failed to Open UI", config.Url, ex);
+		var formattedErrorMessage = _errorHandler.FormatErrorMessageFromException(FailedToOpenUi, config.Url, ex);
 		// Captures the call stack at the point of logging, with file information, which is
 		// separate from the exception's own stack trace.
 		var stackTrace = new StackTrace(true);
 		_errorHandler.AddToErrorReport(objectContext, ex, stackTrace, formattedErrorMessage);
 	}
+
+	/// <summary>
+	/// The settings needed to open the UI, already checked for blanks.
+	/// </summary>
+	private sealed class OpenUiConfiguration {
+		public OpenUiConfiguration(EndpointConfig requestConfig, string launchUrl) {
+			RequestConfig = requestConfig;
+			LaunchUrl = launchUrl;
+		}
+
+		// Where the token is requested, with the credentials for that request.
+		public EndpointConfig RequestConfig { get; }
+
+		// The URL returned to the caller together with the token.
+		public string LaunchUrl { get; }
+	}
 }
